When an Answer node fails validation, the message says only that the call name is empty or invalid, or that the timeout must be a positive integer. The user has to guess whether the name is missing, blank, too long or contains a forbidden symbol, and a timeout below one second looks positive yet is refused. With several Answer nodes, nothing tells which call a timeout message is about. Each message should keep its present wording and go on to give the actual reason, and timeout messages should also name the call when it has a name. What passes or fails must not change.

Validate on the Answer node has two checks, and each of them folds several causes into one sentence. The name check fires when CallNameEditorViewModel.IsInvalid is true or when CallName is null, empty or white space, and it always adds "Call Name is empty or invalid". The timeout check fires when the timeout editor is invalid or TimeoutSec is zero or less, and it always adds "Timeout must be a positive integer value". The verdict is right in both cases, but the cause is known at that moment and thrown away.

For the name, the cause is lost because the rule lives inside a lambda handed to the StringEditorViewModel constructor. That lambda already distinguishes two failures: "Invalid symbols" for a backslash or a double quote, and "No more then 50 characters." for a length above 50. Validate has no way to ask it anything, so it falls back to a sentence that covers everything. The rule therefore has to become something both the editor and Validate can call.

I turn the lambda into a private static method, _checkCallNameText, and pass it to the editor in place of the lambda. Its tests, their order and both texts stay as they are, including the spelling of "then", because the editor's behaviour is not what is being asked about. The limit of 50 becomes a constant, so the comparison and the sentence that quotes it cannot drift apart.

An alternative is to remember the last text the lambda returned and let Validate read it back. I don't like that: it depends on when and how often the editor runs its validator, and a stale reason would be worse than none. Another is to copy the two conditions into Validate, which leaves two rules to keep in step. Calling one pure function on the current text avoids both problems.

It is tempting to make the shared rule reject blank text as well, since Validate refuses it anyway. That would make the name editor report blank text as invalid, which it does not do through this validator today, and a freshly added node probably starts without a name. So blank text stays acceptable to the editor, and Validate alone explains it. The comment beside the constructor call says so, because the difference is easy to mistake for an oversight.

_describeCallNameProblem then picks the reason. If the editor is invalid, it applies the rule first to the editor's Value and then to the stored CallName, since the two can probably differ while a rejected text is still being typed. After that it separates a missing name from one that is only white space. If the editor is invalid for a cause this class does not know, the answer is "the entered text is not accepted", which is vague but true. A null text is read as an empty string before it reaches the rule, so asking for a reason cannot throw where today's check would simply report.

The timeout needs a different source. TimeoutSec is in whole seconds, so by the time it reads 0 the difference between nothing and half a second is gone. _describeTimeoutProblem reads the TimeSpan on the factory instead, and tells apart zero, negative, and positive but under one second. When the stored value is fine and only the editor is invalid, it says that the entered value is not accepted. I keep TimeoutSec in the sub-second branch so that the explanation follows the same number the check uses.

Two inputs show the effect. Take a name of 60 plain letters that the editor marks as invalid: today the message is "Answer Node :  Call Name is empty or invalid", and afterwards it is the same text followed by ": No more then 50 characters." Take a node named "Call 1" with a timeout of 500 milliseconds: TimeoutSec is 0, so today the user reads "Answer Node :  Timeout must be a positive integer value" about a value that is positive. Afterwards the message continues with ": 500 ms is less than one second (call 'Call 1')".

The call name in the timeout message is there because Description returns "Answer" for every node of this type, so two failing timeouts in one graph give two identical lines now. The name is what the user gave the node, so it is the natural label. When it is blank the suffix is left out, as empty quotes would help nobody. I don't add the offending text to name errors: it may be very long, and the reason is what matters there. Two nodes with the same name problem therefore still produce equal messages.

Keeping the existing sentences as the start of each message is deliberate. Anything that searches for them, or checks how a message begins, keeps working. Code that compares the whole string would notice the longer text, so any exact comparison still has to be checked for. The conditions themselves are untouched, and so is the number of messages per failure: at most one for the name and one for the timeout, name first.

The tests already build an Answer node named "Call 1" with TimeSpan.Zero and expect an invalid timeout editor and a false result from Validate. Both still hold, and the message for that node now ends with "it is 0 (call 'Call 1')". That case is a good place to pin the new ending. Beside it I want a 500 millisecond timeout, a negative one, and a zero timeout on a node without a name, which must carry no call suffix.

For names, the tests should cover a missing name, one made of spaces, one with a backslash, and the boundary: 50 characters give no name error, 51 give the length reason. It is also worth asserting that a blank name does not make the name editor invalid through this rule, so nobody later moves the blank check into the shared method without noticing. The header comment describes what Validate reports, so it has to mention the reason and the call name as well.

@@ -2,7 +2,8 @@
  * View model for the Answer node. It edits the call name and the timeout, and writes each change
  * straight to the AnswerFactory held by the base class, raising Modified. Each editor's Changed
  * event pushes its value back through these properties. Validate reports an empty or invalid name
- * and a timeout that is not positive.
+ * and a timeout that is not positive, and each message ends with the reason. A timeout message
+ * also gives the call name, if there is one, so that several Answer nodes can be told apart.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -18,20 +19,26 @@
 
         private void _initializeEditorViewModels()
         {
-            // The validator rejects a backslash or double quote and more than 50 characters. An
-            // empty string means the value is valid, and the last argument is the placeholder
-            // text.
-            _callNameEditorViewModel = new StringEditorViewModel(1000, CallName, value => {
-                if (value.Contains("\\") || value.Contains("\""))
-                    return "Invalid symbols";
-                else if (value.Length > 50)
-                    return "No more then 50 characters.";
-                return string.Empty;
-                }, "<e.g. Call 1>");
+            // The last argument is the placeholder text. Blank text is accepted by this check
+            // and reported only by Validate.
+            _callNameEditorViewModel = new StringEditorViewModel(1000, CallName, _checkCallNameText, "<e.g. Call 1>");
             _callNameEditorViewModel.Changed += (s, e) => CallName = _callNameEditorViewModel.Value;
 
             _timeoutEditorViewModel = new TimeoutEditorViewModel(TimeoutSec);
             _timeoutEditorViewModel.Changed += (s, e) => TimeoutSec = _timeoutEditorViewModel.Value;
+        }
+
+        private const int MaxCallNameLength = 50;
+
+        // The rule for the text of a call name, shared by the editor and by Validate. An empty
+        // string means that the text is valid.
+        private static string _checkCallNameText(string value)
+        {
+            if (value.Contains("\\") || value.Contains("\""))
+                return "Invalid symbols";
+            else if (value.Length > MaxCallNameLength)
+                return "No more then " + MaxCallNameLength + " characters.";
+            return string.Empty;
         }
 
         protected override CallFlowNodeFactory CreateDefaultFactory()
@@ -65,6 +72,26 @@
             }
         }
 
+        // Says why the name fails in Validate. The text in the editor is looked at first, because
+        // it is what the user sees, and then the name held by the factory.
+        private string _describeCallNameProblem()
+        {
+            if (CallNameEditorViewModel.IsInvalid)
+            {
+                foreach (string text in new[] { CallNameEditorViewModel.Value, CallName })
+                {
+                    string problem = _checkCallNameText(text ?? string.Empty);
+                    if (problem != string.Empty)
+                        return problem;
+                }
+            }
+            if (string.IsNullOrEmpty(CallName))
+                return "no name is set";
+            if (string.IsNullOrWhiteSpace(CallName))
+                return "the name is only white space";
+            return "the entered text is not accepted";
+        }
+
         public IntEditorViewModel TimeoutEditorViewModel
         {
             get
@@ -80,14 +107,14 @@
             if (CallNameEditorViewModel.IsInvalid || string.IsNullOrWhiteSpace(CallName)) 
             {
                 passed = false;
-                errors.Add(Description + " Node :  Call Name is empty or invalid");
+                errors.Add(Description + " Node :  Call Name is empty or invalid: " + _describeCallNameProblem());
             }
             // TimeoutSec truncates Factory.Timeout to whole seconds, so a timeout of 0.5 s reads
             // as 0 and fails.
             if (this.TimeoutEditorViewModel.IsInvalid || TimeoutSec <= 0)
             {
                 passed = false;
-                errors.Add(Description + " Node :  Timeout must be a positive integer value");
+                errors.Add(Description + " Node :  Timeout must be a positive integer value: " + _describeTimeoutProblem());
             }
             return passed;
         }
@@ -95,6 +122,26 @@
         public override string Description
         {
             get { return "Answer"; }
+        }
+
+        // Says why the timeout fails in Validate, followed by the call name when there is one. It
+        // reads the TimeSpan of the factory, because TimeoutSec has lost any part of a second.
+        private string _describeTimeoutProblem()
+        {
+            TimeSpan timeout = (Factory as AnswerFactory).Timeout;
+            string problem;
+            if (timeout == TimeSpan.Zero)
+                problem = "it is 0";
+            else if (timeout < TimeSpan.Zero)
+                problem = timeout.TotalSeconds + " s is negative";
+            else if (TimeoutSec <= 0)
+                problem = timeout.TotalMilliseconds + " ms is less than one second";
+            else
+                problem = "the entered value is not accepted";
+
+            if (string.IsNullOrWhiteSpace(CallName))
+                return problem;
+            return problem + " (call '" + CallName + "')";
         }
 
         public AnswerFactoryViewModel(CallFlowGraphViewModel owner)
